The modular process image display overwrites the value column of the input, output and process-data tables with each snapshot, and nothing shows which values just moved. With several hundred rows, someone watching the machine has to compare numbers from memory to find the input that toggled.

Please make a value stand out by its cell background when it differs from what the table showed before. The highlight should go away once a later snapshot brings the same value again. Filling an empty table for the first time should highlight nothing. Texts, row order and number formats must stay as they are.

Each table section writes its values straight into column 2 of consecutive rows and moves a running index on. The old text is gone the moment the new one is assigned, and nothing compares the two. The input table needs at least 173 rows and the output table at least 297, so a single changed byte is very hard to spot by eye.

The information I need is already in the grids: before a section runs, column 2 still holds what the user was looking at. So I read that column from all three grids at the start, let the existing loops write as they do now, and compare once a section is complete. At that point i equals the number of rows the section has written, which is exactly the range to compare. Rows beyond it are never touched.

The obvious alternative is a helper that compares and writes each cell, called from every loop. It would avoid the temporary arrays, but it means rewriting every assignment in a method where the order of writes decides which row a value lands on. That is a lot of risk for a display aid. Keeping the previous snapshot object is also possible, but then I would need a second walk over all its arrays, and it would go wrong if the caller reuses one instance and refills it. Comparing the displayed texts avoids both problems, and it matches what the user means by a change: the cell reads differently.

Take the first EAE_SMMC byte, going from 10 to 255. Today the cell changes from "0A" to "FF" and looks like every other cell. With the new lines it still reads "FF", but its background turns yellow. If the next snapshot brings 255 again, the texts match and the background returns to the inherited colour. For an AnalogAddierer entry that stays at 1500, the text is "1500" both times and the cell is never coloured; going to 1501 colours it.

The first fill needs care. A cell without a value reads as null, and comparing that with "00" would turn the whole table yellow when the display first opens. I therefore treat a null or empty previous text as no previous value. A cell holding something other than a string also reads as null, because of the as cast, and so counts as unwritten. If the grid setup puts placeholder strings into column 2, the first snapshot would be marked against them; that still has to be checked.

When clearing, I only reset a background that carries the highlight colour. Any other colour set on an unchanged cell stays, and resetting to Color.Empty lets the normal grid style apply again. The comparison runs only after a section has been filled, so a table that receives no new values keeps its old marks next to its old values, and the two still belong together. One consequence is that showing the same snapshot twice clears the marks, since nothing differs the second time. I accept that, because a mark refers to the last refresh.

The display dispatcher calls this method with just the modular snapshot, and that call stays valid because the signature does not change. The other process image variants probably write into the same grids. If so, switching to one of them could leave yellow cells behind, and switching back would compare against that variant's texts. That should be checked, but it affects only the colouring and never a value. Drawing colours need the System.Drawing namespace, and the header comment should mention the marks.

A test should show two snapshots that differ in one input, one output and one process value, and expect exactly those three cells to be highlighted. Showing the second snapshot again should leave none highlighted. A first call on grids with an empty value column should also highlight nothing, and the cell texts should be checked in each step so that the colouring is shown not to disturb them.

@@ -4,8 +4,10 @@
  * values into ProcessDatadataGridView. Each grid section resets a running row index i and walks a
  * fixed sequence of arrays, writing column 2 of consecutive rows. A value's row is therefore the
  * sum of all element counts written before it in that section. The grids must already hold at
- * least 173, 297 and 96 rows, or the Rows indexer throws.
+ * least 173, 297 and 96 rows, or the Rows indexer throws. After a section is filled, the cells
+ * whose text differs from what the grid showed before get a highlighted background.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using ConnectionClassLibrary;
 namespace Diagnosis
@@ -40,6 +42,11 @@
             // inserting or reordering a block, shifts every later value to a different row of the
             // table.
             int i = 0;
+            // The loops below overwrite column 2, so the texts shown so far are read first. They
+            // are compared with the new texts at the end of each section.
+            string[] previousPAE = ReadValueColumn(PAEdataGridView);
+            string[] previousPAA = ReadValueColumn(PAAdataGridView);
+            string[] previousPC = ReadValueColumn(ProcessDatadataGridView);
             //********************************************************************
             //        Prozesseingang Tabelle
             for (int n = 0; n < 6; n++) //AMC
@@ -171,6 +178,7 @@
                 PAEdataGridView.Rows[i].Cells[2].Value = PI.PAE.EAE_SMMC[n].ToString("X2");
                 i++;
             }
+            MarkChangedValues(PAEdataGridView, previousPAE, i);
             //********************************************************************
             //        Prozessausgang Tabelle
             i = 0;
@@ -302,6 +310,7 @@
                 PAAdataGridView.Rows[i].Cells[2].Value = PI.PAA.EAA_SMMC[n].ToString("X2");
                 i++;
             }
+            MarkChangedValues(PAAdataGridView, previousPAA, i);
             //********************************************************************  
             //        Process-Data Tabelle
 
@@ -360,6 +369,40 @@
                 ProcessDatadataGridView.Rows[i].Cells[2].Value = PI.PC.AnalogAddierer[n].ToString();
                 i++;
             }
+            MarkChangedValues(ProcessDatadataGridView, previousPC, i);
+        }
+
+        // Background of a value cell whose text differs from the one shown before.
+        private static readonly Color ChangedValueColor = Color.Yellow;
+
+        // Returns the texts of column 2, one entry per row. A cell without a text gives null.
+        private static string[] ReadValueColumn(DataGridView grid)
+        {
+            string[] values = new string[grid.Rows.Count];
+            for (int n = 0; n < values.Length; n++)
+            {
+                values[n] = grid.Rows[n].Cells[2].Value as string;
+            }
+            return values;
+        }
+
+        // Highlights the changed cells among the first count rows and takes the highlight off the
+        // others. A cell that was empty before does not count as changed.
+        private static void MarkChangedValues(DataGridView grid, string[] previous, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                DataGridViewCell cell = grid.Rows[n].Cells[2];
+                if (!string.IsNullOrEmpty(previous[n]) && previous[n] != (cell.Value as string))
+                {
+                    cell.Style.BackColor = ChangedValueColor;
+                }
+                else if (cell.Style.BackColor == ChangedValueColor)
+                {
+                    // Color.Empty lets the cell inherit the normal grid background again.
+                    cell.Style.BackColor = Color.Empty;
+                }
+            }
         }
     }
 }
